The key bindings page shows configured shortcuts under the raw enum names of the Windows Forms key list. A binding on the Enter key may show as "Return", the digit 1 as "D1", Backspace as "Back", Page Down as "Next", and punctuation keys as names like "OemPeriod" or "Oem7". The fixed rows on the same page already use plain names such as "Enter" and "Delete", so the page is inconsistent and hard to read. Configured shortcuts should use the names printed on the keys. The order of parts and the " + " separator stay as they are.

Today FromDomainModel builds each binding's text from two sources. The main key comes from keyboardShortcut.KeyCode.ToString(), and each modifier comes from key.ToString() on the items of RawModifierKeys. The parts are joined with " + ", key first, and a separator is added only once the text is non-empty. The key text is exactly the enum member name, and nothing in the loop changes it. For letters, function keys and arrows that reads well. For many other keys it does not.

The Keys enumeration names many keys after their virtual-key code rather than their label. The digit row is D0 to D9. The numeric keypad is NumPad0 to NumPad9, plus Add, Subtract, Multiply, Divide and Decimal. Backspace is Back. Page Up and Page Down are Prior and Next. Caps Lock is Capital, and Print Screen is Snapshot. The punctuation keys are Oemcomma, OemPeriod, OemQuestion and similar names. Several values carry two names, such as Return and Enter, Prior and PageUp, or OemSemicolon and Oem1. For those, Enum.ToString may return either name, so the same physical key could show under a name the user does not expect.

This clashes with the get-only rows at the bottom of the class. Those show fixed literals such as "Enter" for AddNewScriptLine and "Delete" for DeleteScriptLine. A configured binding on the same Enter key could appear on the same page as "Return". The property grid gives the user no hint that these are one key.

I want a single point where a key's ToString() text becomes its display text. Both the main key and every modifier should go through it. Because it works on the string that ToString() already produces, I do not need to know the exact element type of RawModifierKeys. The loop already treats the items only through ToString(), and that stays the same. A modifier stored as Keys.Control still gives "Control", and the new step passes that through unchanged.

The mapping has two parts. Two families follow a pattern and are handled by rule, not by listing every member. A two-character name that starts with D and ends in a digit becomes the bare digit. A seven-character name that starts with NumPad and ends in a digit becomes "Num " plus that digit. All other renames sit in a static Dictionary keyed by the ToString() text. Any name not in the table is returned unchanged. So S, F5, Up, Delete, Space, Escape, Insert and the plain modifier names Control, Shift and Alt keep the exact text they have today.

I considered a switch statement instead of a table. The table lets me list both aliases of a duplicated value next to each other, so it is easy to check that Return and Enter, Next and PageDown, Capital and CapsLock, and each OemN and its named twin all end up with the same text. That is the main property to keep: one physical key, one display name, whichever alias ToString picks.

The opposite property matters too. Different keys must not share a display name, or the grid would hide a real difference. So the left and right variants of the modifier keys keep their side: LControlKey becomes "Left Control" and RMenu becomes "Right Alt". The keypad operators get "Num" names so they do not collide with the main-row Minus or Plus. I also avoid a bare "+" for any key, because " + " is the separator. "Num + + Control" would be unreadable, so those keys get words: Plus, Minus, Num Plus and so on.

Some overlaps are on purpose. ControlKey becomes "Control", ShiftKey becomes "Shift" and Menu becomes "Alt". A modifier list probably holds the flag values Control, Shift and Alt, whose ToString() already gives those words. The generic key and the flag refer to the same key on the keyboard, so they should read the same.

I am not touching the order of parts or the separator. "S + Control + Shift" puts the key first, which is unusual, but the comment in the loop documents that order, and the task is only about names. The skip for Keys.None stays as it is. So does the rule that a binding with a null shortcut, or with no matching property, leaves the property at null. The reflection lookup by property name, the SetMethod check that protects the get-only rows, and the ConcurrentBag duplicate behaviour are all outside this work.

Some worked examples. A binding with KeyCode Return and modifier Control currently shows "Return + Control" and will show "Enter + Control". If ToString happens to return "Enter", it shows "Enter + Control" either way. Key D1 with modifier Alt goes from "D1 + Alt" to "1 + Alt". OemPeriod with Control and Shift goes from "OemPeriod + Control + Shift" to "Period + Control + Shift". NumPad3 alone goes from "NumPad3" to "Num 3". Key S with Control and Shift stays "S + Control + Shift". A binding with no main key and modifiers Control and Alt stays "Control + Alt" with no leading separator, because the separator test still runs on the text built so far.

Some edge cases around the digit rule. Keys.D is one character, so the length check leaves it alone. Other two-character names starting with D, if any exist, fail the digit test and pass through. A name like "NumPad" plus a non-digit never occurs, but the digit test would let it pass through anyway. The StartsWith check uses ordinal comparison, so the rule does not depend on culture. A combined flag value whose ToString() reads "Control, Shift" simply passes through, as it does today.

Three comments must change so they stay true. The example comment in the loop gains a case showing a renamed key. The note on the arrow rows says they show the same form Keys.ToString() gives in FromDomainModel. That remains true only because the new mapping leaves Up, Down, Left and Right as they are, so the comment should say so. The note on the Enter and Delete literals should mention that they now match what FromDomainModel gives for those keys. That was not guaranteed before.

A test should pin down each alias pair mapping to one text, especially Return and Enter. It should check that D0 through D9 and NumPad0 through NumPad9 follow the rules. It should confirm that unlisted names such as S, F12, Up and Delete come back unchanged, and that the modifier flag names Control, Shift and Alt are untouched. It should also build a KeyBindingModel from a bag holding a Return binding and check that the property reads "Enter + Control", so the loop really routes both the key and the modifiers through the mapping.

Only displayed text changes. The domain bindings are read and never written, so nothing stored changes. SettingsModel keeps calling FromDomainModel with the same bag and gets the same type back. One thing still has to be checked. KeyBindingModelValidator probably inspects these strings, perhaps to find duplicate shortcuts. Since the mapping sends equal keys to equal text and keeps different keys apart, duplicate detection should behave as before. But any literal like "Return" in that validator would need the new spelling.

@@ -8,6 +8,7 @@
  * out of view.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,6 +23,66 @@
     [DefaultProperty(nameof(HiddenProperty))]
     internal class KeyBindingModel
     {
+        /// <summary>
+        /// Readable names for Keys members whose ToString() text is a code name rather than what
+        /// the key is called on a keyboard. Where Keys holds two names for one value, such as
+        /// Return and Enter, both are listed because ToString() may return either of them, and
+        /// both give the same text. Left and right variants keep their side so that different keys
+        /// never share a name, and no entry is a bare "+" because " + " joins the parts of a
+        /// shortcut. Names not listed here, such as S, F5, Up or Delete, are shown as they are.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyDisplayNames = new Dictionary<string, string>
+        {
+            { "Return", "Enter" },
+            { "Back", "Backspace" },
+            { "Prior", "Page Up" },
+            { "PageUp", "Page Up" },
+            { "Next", "Page Down" },
+            { "PageDown", "Page Down" },
+            { "Capital", "Caps Lock" },
+            { "CapsLock", "Caps Lock" },
+            { "Snapshot", "Print Screen" },
+            { "PrintScreen", "Print Screen" },
+            { "Scroll", "Scroll Lock" },
+            { "NumLock", "Num Lock" },
+            { "ControlKey", "Control" },
+            { "LControlKey", "Left Control" },
+            { "RControlKey", "Right Control" },
+            { "ShiftKey", "Shift" },
+            { "LShiftKey", "Left Shift" },
+            { "RShiftKey", "Right Shift" },
+            { "Menu", "Alt" },
+            { "LMenu", "Left Alt" },
+            { "RMenu", "Right Alt" },
+            { "LWin", "Left Windows" },
+            { "RWin", "Right Windows" },
+            { "Add", "Num Plus" },
+            { "Subtract", "Num Minus" },
+            { "Multiply", "Num Multiply" },
+            { "Divide", "Num Divide" },
+            { "Decimal", "Num Decimal" },
+            { "Oemplus", "Plus" },
+            { "Oemcomma", "Comma" },
+            { "OemMinus", "Minus" },
+            { "OemPeriod", "Period" },
+            { "OemSemicolon", "Semicolon" },
+            { "Oem1", "Semicolon" },
+            { "OemQuestion", "Slash" },
+            { "Oem2", "Slash" },
+            { "Oemtilde", "Tilde" },
+            { "Oem3", "Tilde" },
+            { "OemOpenBrackets", "Open Bracket" },
+            { "Oem4", "Open Bracket" },
+            { "OemPipe", "Backslash" },
+            { "Oem5", "Backslash" },
+            { "OemCloseBrackets", "Close Bracket" },
+            { "Oem6", "Close Bracket" },
+            { "OemQuotes", "Quote" },
+            { "Oem7", "Quote" },
+            { "OemBackslash", "Angle Bracket" },
+            { "Oem102", "Angle Bracket" }
+        };
+
         /// <summary>
         /// Builds a new instance from the bag of domain bindings and only reads the bag. Each
         /// binding is matched to a property by exact public name, so renaming a property here, or a
@@ -45,21 +106,24 @@
                 var shortCut = string.Empty;
                 if (keyboardShortcut != null)
                 {
-                    // The main key goes first. Keys.None adds nothing, so a binding with only
+                    // The main key goes first, under its name from ToDisplayName, so Return shows
+                    // as "Enter" and D1 as "1". Keys.None adds nothing, so a binding with only
                     // modifiers still produces text.
                     if (keyboardShortcut.KeyCode != Keys.None)
                     {
-                        shortCut = keyboardShortcut.KeyCode.ToString();
+                        shortCut = ToDisplayName(keyboardShortcut.KeyCode.ToString());
                     }
                     if (keyboardShortcut.RawModifierKeys != null)
                     {
-                        // Each modifier is appended in list order and joined with " + " only once
-                        // the text is non-empty. Example: key S with modifiers Control, Shift
-                        // gives "S + Control + Shift"; no key with Control, Alt gives "Control +
-                        // Alt" with no leading separator.
+                        // Each modifier is appended in list order under its display name and
+                        // joined with " + " only once the text is non-empty. Example: key S with
+                        // modifiers Control, Shift gives "S + Control + Shift"; key D1 with Alt
+                        // gives "1 + Alt"; no key with Control, Alt gives "Control + Alt" with no
+                        // leading separator.
                         foreach (var key in keyboardShortcut.RawModifierKeys)
                         {
-                            shortCut += shortCut != string.Empty ? " + " + key.ToString() : key.ToString();
+                            var modifierName = ToDisplayName(key.ToString());
+                            shortCut += shortCut != string.Empty ? " + " + modifierName : modifierName;
                         }
                     }
                     // Get-only auto-properties such as F1 or AddNewScriptLine have no SetMethod,
@@ -74,6 +138,24 @@
             return keyBindingModel;
         }
         /// <summary>
+        /// Turns the ToString() text of a key into the name shown in the grid. D0 to D9 become the
+        /// bare digits and NumPad0 to NumPad9 become "Num 0" to "Num 9"; other names go through
+        /// KeyDisplayNames and come back unchanged when the table has no entry for them.
+        /// </summary>
+        private static string ToDisplayName(string keyName)
+        {
+            if (keyName.Length == 2 && keyName[0] == 'D' && char.IsDigit(keyName[1]))
+            {
+                return keyName.Substring(1);
+            }
+            if (keyName.Length == 7 && keyName.StartsWith("NumPad", System.StringComparison.Ordinal) && char.IsDigit(keyName[6]))
+            {
+                return "Num " + keyName.Substring(6);
+            }
+            string displayName;
+            return KeyDisplayNames.TryGetValue(keyName, out displayName) ? displayName : keyName;
+        }
+        /// <summary>
         /// Settable properties carry ReadOnly(true), so the grid only displays them; in this file
         /// FromDomainModel is their only writer, through reflection. The property name is what must
         /// match a binding's name, while the first argument of each Localized* attribute is a
@@ -321,8 +403,9 @@
         [LocalizedDisplayName("F8", typeof(SettingsView))]
         public string F8 { get; } = "F8";
         /// <summary>
-        /// The arrow-key rows show the Keys member names Up, Down, Left and Right, the same form
-        /// that Keys.ToString() gives in FromDomainModel.
+        /// The arrow-key rows show the Keys member names Up, Down, Left and Right. FromDomainModel
+        /// shows those keys the same way, because ToDisplayName has no other name for them and
+        /// passes their Keys.ToString() text through.
         /// </summary>
         [LocalizedCategory("Navigation", typeof(SettingsView))]
         [LocalizedDescription("AdminMoveuponsidebar", typeof(SettingsView))]
@@ -342,7 +425,8 @@
         public string Right { get; } = "Right";
         /// <summary>
         /// The texts "Enter" and "Delete" are literals and do not come from any binding, so they
-        /// change only when edited here.
+        /// change only when edited here. They match what FromDomainModel shows for those keys,
+        /// since ToDisplayName turns Return into "Enter" and leaves Delete as it is.
         /// </summary>
         [LocalizedCategory("Scripts", typeof(SettingsView))]
         [LocalizedDescription("AdminAddNewLineInScript", typeof(SettingsView))]
